When the scene is played from typed commands, the status line after each command shows the player's position, the hearts, the item labels and a bare WARNING flag. It never says where the coins and the enemy are. Someone at the console has to guess when to press space, because nothing tells them how close a coin or an enemy is. I want the status line to also report how far each active coin and the current enemy are from the player, measured the way things approach on that stage. Tests should be able to read the same numbers directly.

Status builds one line from the game manager's state. It includes the game state, stage, round, speed, score, hearts, the shown item labels, the slider fills and the player's position. Optional tails follow for the help text, the warning flag and game over. The only hint about danger is " | WARNING", which appears when the current stage's warning object is active. Coins never appear at all. For a console player the line describes the player but nothing that is coming at them, so jump timing is guesswork. A test that wants to know where a spawned coin is has to dig through pools by hand.

The scene already has what is needed. Build creates the coin pooler inline as one argument to Add<GameManager>, and the result is never kept. BuildStage computes a local `axis` per stage: up for stage 2, right otherwise. The SpawnPoint sits at `rest + axis * 20`, and the enemy's UnitMovements uses that same axis with speed -10, so enemies move back along it toward the player. That axis is the natural direction to measure "how far ahead" along. It lives only inside BuildStage, though, and it is gone once the stage is built.

My plan has three parts. First, I keep the coin pooler in a new public static handle, `Coins`, next to the other static handles. The assignment goes inline inside the existing argument list, so the GameManager still receives the same pooler object. Second, BuildStage stores each stage's axis in a private static array indexed by stage id, alongside Rest and Pull. Third, I add two small public readers, `CoinsAhead` and `EnemyAhead`, and Status appends their results. These readers follow the shape of HeartsShown and LabelsShown, which already exist so tests can check what the console shows.

I considered reaching coins through the game manager's CoinPooler field instead of a new handle. That field is set by name through reflection, so it could be private, and nothing in the program reads it from outside today. A static handle filled by Build follows the pattern the class comment already describes: Build fills handles, and a rebuild through Host.Load overwrites them. Because of that, `Coins` always points at the latest scene's pooler, with no extra work after SceneManager.LoadScene(0).

For the distance, I take the player's world position and the object's world position and project the difference onto the stage axis. I do this with plain component arithmetic on x and y, not a library dot product. The axis is always a unit vector along x or y, and the file already reads `.x` and `.y` off positions. The z offset is ignored on purpose: for this purpose only the approach direction matters, and it does not matter that props sit at z 5 or that the camera point sits at -10. A positive number means the object is still coming. A negative number means it has passed the player along the axis.

Here is an example from the built positions. On stage 0 the player rests at (0, 0.95) and the spawn point is (20, 0.95), so a coin or enemy appearing there reads 20.0. Once it has moved 10 units toward the player, for example after one second at the enemy's MoveSpeed of -10, it reads 10.0. Today the status line for that moment ends after the player's position and perhaps " | WARNING". With the change it gains " | enemy 10.0", or " | coins 10.0" for a coin. On stage 2 the player rests at (-3.85, 0) and the spawn point is (-3.85, 20), with the axis pointing up. Only y contributes there, so a fresh arrival again reads 20.0, and the wall stage reads the same as the floor stage.

For coins I filter the pool on activeSelf. Pooled copies wait inactive, since the prefab itself is an inactive root, and a spawned coin is switched on. The remaining distances are sorted ascending, so any coin that has drifted past the player comes first, followed by the nearest incoming one. The coins are probably reparented under the current stage's pooled holder when spawned. If some coin stayed active across a stage switch it would still be listed. I accept that, because it would also still be moving and able to hit the player. For the enemy I read Enemies for the current stage and return null when it is inactive, so the caller can tell "not out" from "at distance 0".

Both tails go at the very end of Status, after the game over tail, and only when there is something to report. A status line with no active coins and no enemy is exactly what it is today. The existing order of help, WARNING and GAME OVER stays as it is. Numbers are written with one decimal, "0.0". That follows the existing convention of fixed formats, and Main sets the invariant culture, so the decimal point is a dot on the console regardless of the machine.

The existing callers do not change. The tests call SceneBuilder.Load, read Distance, HeartsShown, LabelsShown, Props, Warnings, Enemies, Stages, Tile and Spinner. Those keep their names, types and meaning. The GameManager's CoinPooler receives the same object as before, because the assignment expression evaluates to the pooler. Build and BuildStage still create the same objects in the same order, so components wake in the same order. No usage text or command changes, because the new information rides on the existing status line.

There are edge cases. Status already dereferences GameManager.gameManager without a guard, so the new readers assume a loaded scene in the same way, and `Coins` is always set by the time Status can run. A stage that has not woken yet still has its axis stored, because BuildStage stores it whether or not the stage starts active. The stored axis also stays correct after a stage switch, because the readers index by currentStage.StageID at call time rather than caching a stage.

A test should pin down several things. Right after Load with no coins spawned, CoinsAhead is empty and EnemyAhead is null. After a coin spawns at stage 0's spawn point, CoinsAhead holds 20 within rounding. After the enemy activates and the scene runs some frames, EnemyAhead falls by the enemy's speed times the time. A check on stage 2 would confirm the distance is taken along y: a freshly spawned enemy there should also read 20, not 0.

@@ -22,6 +22,7 @@
     public static ObjectSpawner[] Props = new ObjectSpawner[3];
     public static TextMeshProUGUI Distance;
     public static GameObject Tile, Spinner;
+    public static ObjectsPooler Coins;
 
     // Where each stage's player rests, on a ground, under a ceiling or against a wall: within one
     // step of a jump from its reset line.
@@ -33,6 +34,11 @@
     /// without counting as overlapping.
     /// </summary>
     static readonly Vector3[] Pull = { Vector3.down, Vector3.up, new Vector3(-1, 0, 0) };
+    /// <summary>
+    /// Direction from each stage's player toward its spawn point, filled by BuildStage. Status
+    /// measures how far coins and enemies are from the player along it.
+    /// </summary>
+    static readonly Vector3[] Along = new Vector3[3];
 
     /// <summary>
     /// Keeping Build registered under index 0 lets a later SceneManager.LoadScene(0) rebuild the
@@ -139,7 +145,7 @@
         // The GameManager's fields are set by name. requirementsItemText is indexed by item type,
         // and each label's parent Item object is what LabelsShown tests for visibility.
         Add<GameManager>(manager, "StagesHolder", holder, "currentStage", Stages[0],
-            "CoinPooler", Pooler(Make("CoinPooler", manager.transform), coin, 5),
+            "CoinPooler", Coins = Pooler(Make("CoinPooler", manager.transform), coin, 5),
             "SoundPooler", Pooler(Make("SoundPooler", manager.transform), sound, 5),
             "PickupPooler", Pooler(Make("PickupPooler", manager.transform), pickup, 3),
             "sun", sun, "distanceText", Distance, "sliderHolder", sliders, "requirementsItemText", labels,
@@ -168,6 +174,7 @@
         Vector3 rest = Rest[id];
         // Items come along -x toward the player, and fall along -y on stage 2.
         Vector3 axis = id == 2 ? Vector3.up : Vector3.right;
+        Along[id] = axis;
         Vector3 spawn = rest + axis * 20;
         Vector3 surface = rest + Pull[id];
         // The surface is a long bar lying across the pull direction: 200 wide for the floor and
@@ -242,6 +249,37 @@
     public static string[] LabelsShown() =>
         GameManager.gameManager.requirementsItemText.Where(t => t.transform.parent.gameObject.activeSelf).Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// How far an object lies from the current stage's player along the stage's approach axis: x
+    /// for stages 0 and 1, y for stage 2. Something at a stage's spawn point reads 20. Something
+    /// that has passed the player reads negative.
+    /// </summary>
+    static float Ahead(Transform t)
+    {
+        StageManager stage = GameManager.gameManager.currentStage;
+        Vector3 axis = Along[stage.StageID], p = stage.Player.transform.position, q = t.position;
+        return (q.x - p.x) * axis.x + (q.y - p.y) * axis.y;
+    }
+
+    /// <summary>
+    /// The distances of the active pooled coins, in order along the axis, so coins that have
+    /// already passed come first. Coins waiting in the pool are inactive and left out, so an empty
+    /// array means none is out.
+    /// </summary>
+    public static float[] CoinsAhead() =>
+        Coins.pooledObjects.Where(c => c.activeSelf).Select(c => Ahead(c.transform)).OrderBy(d => d).ToArray();
+
+    /// <summary>The distance of the current stage's enemy, or null while it is inactive.</summary>
+    public static float? EnemyAhead()
+    {
+        GameObject enemy = Enemies[GameManager.gameManager.currentStage.StageID];
+        return enemy.activeSelf ? Ahead(enemy.transform) : (float?)null;
+    }
+
+    /// <summary>
+    /// One line of game state for the console. The tails for coins and the enemy come last and
+    /// appear only while something is out, for example " | coins 20.0 | enemy 10.0".
+    /// </summary>
     public static string Status()
     {
         GameManager game = GameManager.gameManager;
@@ -258,6 +296,12 @@
             status += " | WARNING";
         if (game.GameOver.gameObject.activeSelf)
             status += " | GAME OVER, score " + game.GameOver.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+        float[] coins = CoinsAhead();
+        if (coins.Length > 0)
+            status += " | coins " + string.Join(", ", coins.Select(d => d.ToString("0.0")));
+        float? enemy = EnemyAhead();
+        if (enemy.HasValue)
+            status += $" | enemy {enemy.Value:0.0}";
         return status;
     }
 }
